A failed automatic backup shows only a short message box, a successful one leaves no record of its file, and a failed item count silently becomes 0. Leave diagnostic output for each case so support can investigate, without changing messages, results or control flow.

AutoBackup builds its target path inline in the @Path parameter, so once the command has run nothing says which file was used. If something throws, the catch shows ex.Message and drops the rest: exception type, stack and any inner exception are gone when the box is closed. The item count is quieter still. Its no-rows branch and its catch both return 0, and the caught ex is never looked at, so a broken query looks the same as an empty table. That number probably ends up inside generated barcodes, where a wrong 0 would be hard to spot.

I want the details to go somewhere without altering what users or callers see. The framework's Trace class fits: it needs no new dependency, and whoever deploys the program can attach a listener. Rethrowing from the count or showing another message box would change behaviour at the point of use, and a hand-written log file would bring its own path and locking problems. The main form calls AutoBackup, so its message box has to keep the same text.

Take folder D:\Backup and database Shop at 21:15 on 5 March 2024, with English month names. Today the file D:\Backup\Shop05-Mar-2024-09-15-PM.bak is requested and nothing records that. With the change the same path goes to the server and also into an information entry. If the count query throws, the result is 0 both before and after, but now a warning carries the full exception text.

The success entry belongs directly after ExecuteNonQuery, before CloseConnection; otherwise a failure while closing would hide the fact that the backup command finished. The path must be computed once, because a second DateTime.Now could fall in the next minute and report the wrong file. A failure can happen before that path exists, so the error entry names only the folder. A test with a listener attached should pin down one warning plus a 0 for a failing count, and an error entry that names the folder for a failing backup. I still have to check that the release build defines TRACE, since these calls are compiled away without it.

@@ -377,13 +377,21 @@
                     // dd-MMM-yyyy-hh-mm-tt timestamp on a 12-hour clock with AM/PM. Backups taken
                     // in the same minute therefore share one file. The SQL Server process writes
                     // the file, so the path is resolved on the server machine.
-                    cmd.Parameters.AddWithValue("@Path", AutoBackupPath + "\\" + source.Database + DateTime.Now.ToString("dd-MMM-yyyy-hh-mm-tt") + ".bak");
+                    String backupFile = AutoBackupPath + "\\" + source.Database + DateTime.Now.ToString("dd-MMM-yyyy-hh-mm-tt") + ".bak";
+                    cmd.Parameters.AddWithValue("@Path", backupFile);
                     cmd.ExecuteNonQuery();
+                    // Traced before the connection is closed, so an error while closing does not
+                    // hide that the backup itself finished.
+                    Trace.TraceInformation("AutoBackup wrote database '" + source.Database + "' to '" + backupFile + "'");
                     conn.CloseConnection();
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the exception type,
+                // stack and inner exceptions. The file name may not exist yet at this point, so
+                // only the folder is named.
+                Trace.TraceError("AutoBackup to folder '" + AutoBackupPath + "' failed: " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
@@ -757,11 +765,14 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Barcount got no row for the tblItem count, using 0");
                     return 0;
                 }
             }
             catch (Exception ex)
             {
+                // The caller cannot tell this 0 from a real count, so the cause is traced here.
+                Trace.TraceWarning("Barcount could not read the tblItem count, using 0: " + ex.ToString());
                 return 0;
             }
         }
